When a record fails to link up, there is no way to tell why. First, Second or Parent is simply null, whether the record text held no usable id, the item is not loaded yet, or the id leads to an item of the wrong kind. Only the middle case is worth another resolve call; the other two point at the drawing data. Let code inside the program ask, for each of the three links separately, which of these applies, or that no lookup has run yet. Parsing, lookups and the rule for when a record counts as resolved must stay as they are.

The record goes through two stages that matter here. In the first, three tokens are trimmed, lose their first character and go through int.TryParse, and a failure is stored as -1. In the second, each id goes to FindById, and for the two sides the result is cast with `as ReferenceLookup`. Every way of failing ends in the same place: a null field.

The information exists for a moment and is then dropped. TryParse knows that the token was not an integer, but the only trace it leaves is -1 in a private field. FindById knows whether an item was there, but the cast is applied to its result in the same expression, so an item of another type and no item at all both come out as null. The cause is that nothing records the outcome at the two points where it is known.

This matters because the three failures call for different reactions. An item that is absent at the time of one lookup may be present at the next, so calling ResetResolved again makes sense. A token without an integer gives the same -1 on every lookup, and an item of another type will hardly turn into a ReferenceLookup. The drawing importer receives arrays of these records, so it is probably the place that would want to know whether to wait or to give up on one.

Take a record whose three id tokens are #12, #x3 and #20, with a ReferenceLookup under 12 in itemTable and nothing under 20. Today firstId is 12, secondId is -1 and parentId is 20. After the lookup First is set, while Second and Parent are both null, and nothing separates the two. With the new members FirstStatus is Found, SecondStatus is NoId and ParentStatus is NotFound. SecondStatus already says NoId after the parse, before any lookup has been made.

A second example is #12 and #13, where 13 belongs to an item that is not a ReferenceLookup. At present Second is null, exactly as if 13 were missing. With the item held in a local before the cast, SecondStatus becomes WrongType. If 13 is missing instead, it becomes NotFound, and a later lookup that does find a ReferenceLookup turns it into Found.

I considered making the three ids readable from outside and leaving the rest to the caller. That exposes the -1 convention and forces every caller to repeat the table lookup to tell a missing item from one of the wrong type. It is also not exact: a token such as #-1 parses successfully to -1, so the number alone cannot say whether parsing failed. Setting the status in the TryParse branches avoids that ambiguity. One status for the whole record would not do either, since two links can fail for different reasons at once, as the first example shows.

The status therefore becomes a small nested enum with one read-only property per link. The setters are private because only the record itself knows the outcome. NotLookedUp comes first in the enum so that it is the default value, and a successful parse also sets it explicitly. That way the parse stage always leaves a status that matches the id it has just stored, even if it were to run again over a record that had an earlier status.

The decision after a lookup is the same for all three links, so it sits in one static helper. It looks at the item first and at the earlier status only when there is no item. The order is deliberate: FindById is still called with -1 for a token without an id, as it is today, and should the table ever hold something under that key, the field would be filled and the status has to agree with it. Only when nothing comes back does NoId survive instead of turning into NotFound. The parent accepts any ItemBase, so for it a non-null item is always usable and WrongType never occurs.

The name NoId is chosen with the parent in mind. A token of one character is empty after its first character is taken off, TryParse fails on it, and the id becomes -1. For a parent that is probably a normal way to say that there is none, so a name that sounds like an error would mislead. A number too large for an int also lands in NoId, because TryParse rejects it as well. An empty token is a different matter: Remove(0, 1) throws on an empty string before the parse is reached, and I leave that alone, as it is not part of this need.

What decides resolution does not move. The condition still tests First and Second for null and does not consult the new statuses, and the three FindById calls keep their order and arguments. First, Second and Parent receive the same values as before, so code that only reads those fields gets what it gets now. The additions are internal and need no new using line.

Tests should pin down each status for a side: NotLookedUp straight after construction with readable ids, NoId for #x3 both before and after a lookup, NotFound with an empty table, WrongType for an item of another class, and Found for a proper one. One case should go from NotFound to Found by adding the item and calling ResetResolved again. For the parent, a record with both sides present and no parent item should still resolve while ParentStatus says NotFound, and a one-character parent token should give NoId.

@@ -16,6 +16,27 @@
     internal ItemBase Parent;
     public bool Enabled = false;
 
+    // What is known about the link behind one id token.
+    internal enum LinkStatus
+    {
+        // The id was read, but no lookup has run since.
+        NotLookedUp,
+        // The token held no integer after its first character, so a later lookup will not help.
+        NoId,
+        // The last lookup found no item with this id. It may still turn up.
+        NotFound,
+        // An item has this id, but it is not a ReferenceLookup. Never used for the parent.
+        WrongType,
+        // The item was found and is stored in First, Second or Parent.
+        Found
+    }
+
+    // These tell why First, Second or Parent is null. They do not decide whether the record
+    // counts as resolved.
+    internal LinkStatus FirstStatus { get; private set; }
+    internal LinkStatus SecondStatus { get; private set; }
+    internal LinkStatus ParentStatus { get; private set; }
+
     internal ReferenceRecord(int id, string typeName, string propName, System.Collections.Hashtable handles)
         : base(id, typeName, propName, handles)
     {
@@ -24,6 +45,17 @@
         ResetResolved();
     }
     
+    // Gives the status after a lookup. The item counts first, so the status always agrees with
+    // the stored field; NoId is kept only while there is no item.
+    static LinkStatus GetLinkStatus(ItemBase item, bool usable, LinkStatus previous)
+    {
+        if (item != null)
+            return usable ? LinkStatus.Found : LinkStatus.WrongType;
+        if (previous == LinkStatus.NoId)
+            return LinkStatus.NoId;
+        return LinkStatus.NotFound;
+    }
+
     internal override void ResetResolved() {
         isResolved = false;
         switch (state) {
@@ -49,26 +81,35 @@
                     // failed parse stores -1.
                     tmp = tmp.Remove(0, 1);
                     int outId;
-                    if (!int.TryParse(tmp, out outId))
+                    if (!int.TryParse(tmp, out outId)) {
                         firstId = -1;
-                    else
+                        FirstStatus = LinkStatus.NoId;
+                    } else {
                         firstId = outId;
+                        FirstStatus = LinkStatus.NotLookedUp;
+                    }
 
                     TokenReader.bwe(ref line, ref tmp);
                     tmp = tmp.Trim();
                     tmp = tmp.Remove(0, 1);
-                    if (!int.TryParse(tmp, out outId))
+                    if (!int.TryParse(tmp, out outId)) {
                         secondId = -1;
-                    else
+                        SecondStatus = LinkStatus.NoId;
+                    } else {
                         secondId = outId;
+                        SecondStatus = LinkStatus.NotLookedUp;
+                    }
 
                     TokenReader.bwe(ref line, ref tmp);
                     tmp = tmp.Trim();
                     tmp = tmp.Remove(0, 1);
-                    if(!int.TryParse(tmp, out outId))
+                    if (!int.TryParse(tmp, out outId)) {
                         parentId = -1;
-                    else
+                        ParentStatus = LinkStatus.NoId;
+                    } else {
                         parentId = outId;
+                        ParentStatus = LinkStatus.NotLookedUp;
+                    }
 
                     TokenReader.bwe(ref line, ref tmp);
                     tmp = tmp.Trim();
@@ -84,11 +125,18 @@
                     break;
                 }
             case ParseState.Parsed:
-                First = (FindById(firstId, itemTable) as ReferenceLookup);
-                Second = (FindById(secondId, itemTable) as ReferenceLookup);
+                // The items are kept before the cast, so that one of the wrong type can be told
+                // from a missing one.
+                ItemBase firstItem = FindById(firstId, itemTable);
+                ItemBase secondItem = FindById(secondId, itemTable);
+                First = (firstItem as ReferenceLookup);
+                Second = (secondItem as ReferenceLookup);
+                FirstStatus = GetLinkStatus(firstItem, First != null, FirstStatus);
+                SecondStatus = GetLinkStatus(secondItem, Second != null, SecondStatus);
                 // Parent is looked up but is not needed for resolution, so it may stay null on a
                 // resolved record.
                 Parent = FindById(parentId, itemTable);
+                ParentStatus = GetLinkStatus(Parent, Parent != null, ParentStatus);
                 // Until both sides resolve to ReferenceLookup items the state stays Parsed, and
                 // the next call repeats all three lookups.
                 if (First != null && Second != null) {
